The units list does not follow the unit text and eDMR code boxes beside it. After someone edits either box by hand, the list still holds the last entry chosen, so picking that entry again does nothing and the standard values cannot be restored directly. The list should show the entry that the boxes currently hold, or none, without altering the boxes or marking the form as changed.

The picker works in one direction only. cmbUnits_SelectedIndexChanged copies an entry's text and code into the boxes when the index changes, but the constructor subscribes the two boxes to OnUpdate alone, and nothing in that wiring moves the combo when their content changes. A combo raises SelectedIndexChanged only for a different index, so a stale selection is more than cosmetic: it makes one entry of the list inert. The same probably happens when another row is loaded after a choice, since the old index would then belong to the previous row's values.

Take the entry at index 2, the Degree Celsius one with code "04". I choose it, then overtype the text as "Deg C". Today the index is still 2, so choosing the entry again raises no event and "Deg C" stays. With the new handler, opening the list finds "04" at index 2, sees that the text differs and sets the index to -1. Choosing the entry then moves from -1 to 2, and the standard text comes back. If the boxes hold the standard text and "04", the list opens on that entry, whatever was chosen before.

I match on code and text together. Matching on the code alone would highlight something in more cases, but it would leave exactly the overtyped case stuck, because the entry would already be selected. Resyncing from the boxes' TextChanged events is the other obvious route, but the selection handler fills the text first and the code second, so a resync between the two assignments would see a half-filled pair and could clear the index while it is still needed. Doing the work on Enter and DropDown avoids that: Enter covers arrow keys on the closed combo, and DropDown covers a list opened while the combo already has focus.

Setting SelectedIndex from code raises the same event as a user's choice, so I hold IsLoadingData true around the assignment and put its previous value back afterwards. The existing guard then leaves the boxes alone, and merely opening the list does not count as a change. The comment on that guard has to mention this second use. Line breaks need care too: XML parsing turns "\r\n" into "\n", so text read from a saved report can differ from the standard text only in that respect. I compare with the breaks brought to one form, while the box keeps its own text. An unknown code such as "99" gives -1 and no selection.

Tests should pin down four things: re-choosing an entry after overtyping restores its text and code; a matching pair with "\n" breaks selects its entry without touching the boxes or IsDirty; an unknown code selects nothing; and an ordinary choice still fills both boxes. The form is still created with new frmUnits2(), so its callers need nothing new.

@@ -198,6 +198,9 @@
       txtCEL.TextChanged += OnUpdate;
       txtUnits.TextChanged += OnUpdate;
       txtEDMRCode.TextChanged += OnUpdate;
+      // Match the picker to the boxes before the user can choose from it, by keyboard or mouse.
+      cmbUnits.Enter += MatchUnitsCombo;
+      cmbUnits.DropDown += MatchUnitsCombo;
     }
 
     // Description:
@@ -319,9 +322,34 @@
       cmbUnits.Items.AddRange(_eDMRUnits);
     }
 
+    /// <summary>
+    /// Selects the entry whose code and text are both in the boxes, or no entry. With no entry
+    /// selected, choosing any entry raises SelectedIndexChanged and so fills the boxes again.
+    /// </summary>
+    private void MatchUnitsCombo(System.Object sender, System.EventArgs e)
+    {
+      var iMatch = Array.IndexOf(_eDMRUnitsCodes, txtEDMRCode.Text);
+      if (iMatch >= 0)
+      {
+        // Text read from XML can have "\n" where the standard text has "\r\n".
+        var sStandard = _eDMRUnitsText[iMatch].Replace("\r\n", "\n");
+        if (txtUnits.Text.Replace("\r\n", "\n") != sStandard)
+        {
+          iMatch = -1;
+        }
+      }
+
+      // Only the selection moves here; the boxes keep their content and the form stays clean.
+      var bWasLoading = IsLoadingData;
+      IsLoadingData = true;
+      cmbUnits.SelectedIndex = iMatch;
+      IsLoadingData = bWasLoading;
+    }
+
     private void cmbUnits_SelectedIndexChanged(System.Object sender, System.EventArgs e)
     {
-      // The guard stops a selection made during loading from overwriting the loaded text and code.
+      // The guard stops a selection made during loading, or by MatchUnitsCombo, from overwriting
+      // the text and code in the boxes.
       // Example: index 2 writes the four-line "( 04)…Degree Celsius" text and the code "04".
       if ((!IsLoadingData) && (cmbUnits.SelectedIndex >= 0))
       {
